When the job folder defines the same job code more than once, only the first definition read is kept and the others vanish without a trace. Since the reading order is not guaranteed, whoever loads the jobs cannot tell that a cost report may rest on a different definition than expected. A caller should be able to ask, for a whole folder or a single file, which job codes had definitions ignored and which files those came from. Which definition wins must not change, and existing calls must keep working exactly as they do now.

The reader fills a dictionary keyed by job code. At the end of each job it checks whether the code is already in jobDic and adds the job only if it is not. There is no other branch, so a second definition of the same code is built in full and then dropped. The method returns void, so the caller has no way to learn that this happened.

That matters because the winner is partly a matter of luck. The comment on ReadJobFolder says so itself: the first file read keeps the code, and GetFiles does not promise an order. If two files disagree about a job, a report can follow either one, and nothing points at the file that lost. The missing piece is information, and the one place that has it is the check on jobDic, where both the code and the file name are at hand.

I want to report the ignored definitions and leave the outcome alone. Sorting the files or letting later ones replace earlier ones would make the result more predictable, but it could also change which definition an existing report uses. Throwing on a duplicate would break folders that load today. An opt-in record avoids both: whoever cares can look at it, and the jobs that end up in jobDic are the same as before.

For the shape, I prefer a dictionary from job code to a list of file names, passed in by the caller just as jobDic already is. A flat list of codes would say that something clashed but not where to go and fix it. I add it as a third argument on overloads of both ReadJobFolder and ReadJobFile, with the two-argument forms passing null. Overloads rather than an optional parameter keep the old signatures in place for code that is already built against them. CostReport and CostReportGrid both call ReadJobFolder with a dictionary and a path, and those calls still bind to the same form.

Take a folder where A.xml and B.xml both define code 12-01, and suppose A.xml happens to be read first. Under the present lines jobDic ends with the job from A.xml, and B.xml's version leaves no sign. With the new argument, jobDic ends the same way, and the record holds one entry, 12-01, whose list contains the full name of B.xml. If B.xml is read first, the job from B.xml is kept and A.xml is the one named, so the record always tells what was really ignored in that run.

Two cases need stating in the comments. A code repeated inside a single file goes through the same check, so that file is listed for it, once per ignored definition. And the check looks at whatever jobDic holds, not only at what this call added. Reading the same folder twice into one dictionary therefore records every definition on the second pass. That is accurate, since all of them are ignored, but a caller who wants only clashes between files should start with an empty jobDic.

The record is appended to rather than cleared, so one dictionary can gather results over several calls. That is also what the folder method relies on as it hands the same object to each file in turn. If a file fails to load, the exception still leaves the method as it does today, and the record keeps whatever was noted up to that point. ReadJobFile stores the name exactly as it receives it, so a direct call with a relative path gets that relative path back, while the folder form always yields full names.

A test should put two files with one shared code in a Kodai folder and check that jobDic has a single job for it and that the record names the other file, without assuming which is read first. Further cases worth pinning are a code repeated within one file, a folder with no clashes leaving the record empty, and the two-argument call giving the same set of codes as the longer one.

@@ -19,15 +19,41 @@
         /// </summary>
         public static void ReadJobFolder(Dictionary<string, Job> jobDic, string path)
         {
+            ReadJobFolder(jobDic, path, null);
+        }
+
+        /// <summary>
+        /// Does the same and also records in skipped each definition that was ignored because its
+        /// code was already in jobDic, from an earlier file or from before the call. The key is
+        /// the job code, the value the full names of the files holding the ignored definitions.
+        /// Entries are added to what skipped already holds; null records nothing.
+        /// </summary>
+        public static void ReadJobFolder(Dictionary<string, Job> jobDic, string path,
+            Dictionary<string, List<string>> skipped)
+        {
             DirectoryInfo di = new DirectoryInfo(Path.Combine(path, "Kodai"));
             foreach (FileInfo fi in di.GetFiles("*.xml"))
             {
-                ReadJobFile(jobDic, fi.FullName);
+                ReadJobFile(jobDic, fi.FullName, skipped);
             }
                   
         }
 
+        /// <summary>
+        /// Reads one file. A job whose code is already in jobDic is ignored.
+        /// </summary>
         public static void ReadJobFile(Dictionary<string, Job> jobDic, string fileName)
+        {
+            ReadJobFile(jobDic, fileName, null);
+        }
+
+        /// <summary>
+        /// Does the same and also records in skipped, under the job code, fileName once for each
+        /// definition that was ignored, including a code repeated within the file itself.
+        /// Entries are added to what skipped already holds; null records nothing.
+        /// </summary>
+        public static void ReadJobFile(Dictionary<string, Job> jobDic, string fileName,
+            Dictionary<string, List<string>> skipped)
         {
             // Setting en-US makes double.Parse accept '.' as the decimal separator; the culture
             // stays set on the calling thread after return.
@@ -65,6 +91,16 @@
                 {
                     jobDic.Add((job.Code), job);
                 }
+                else if (skipped != null)
+                {
+                    List<string> files;
+                    if (!skipped.TryGetValue(job.Code, out files))
+                    {
+                        files = new List<string>();
+                        skipped.Add(job.Code, files);
+                    }
+                    files.Add(fileName);
+                }
             }
         }
 
